The setting for how working time is determined accepts any number today. A value such as 7, which stands for no known kind, is stored like a valid choice, and nothing says so until some later code cannot make sense of it.

Assigning such a value should fail at once. The message should be in German and name the offending number, the settings record concerned if it already has a number, and the permitted values. Reading a saved record with such a number should fail the same way rather than load quietly. Valid kinds must behave as before, and stored numbers keep their meaning.

The setter of ArtArbeitszeitermittlung hands whatever it receives straight to SetProperty. The type looks like protection, but it is not. eArtArbeitszeitermittlung is backed by int, and C# lets any int be cast to it without complaint. The comment on the enum says its members carry explicit values 0 to 4, so a 7 is a perfectly legal value of the type and names nothing.

That matters here because the number comes from outside. The enum comment speaks of stored or serialized numbers, and the class uses Newtonsoft.Json. That library turns an integer in the JSON text into the enum without checking that a member exists for it. A damaged record, or one written by a program version with an additional kind, therefore loads without any sign of trouble.

What happens afterwards depends on code elsewhere, so I can only infer it. A combobox fed from TableArtArbeitszeitermittlung probably shows no selection, because no entry matches. A switch over the kind probably falls through to its default or does nothing. In both cases the symptom appears far from the cause, and nobody is told which number in which record is to blame.

The setter is the right place for the check. The backing field is private, and assignment, copying and deserialization all go through the property. One condition there covers every path. A separate validation method would only help where somebody remembers to call it, and the silent acceptance would remain everywhere else.

I also consider falling back to NurStunden when the number is unknown. It is the default of the field and of the enum, so it looks tempting. But it turns a recognisable fault into a wrong setting that looks right, and the next save would overwrite the stored number with 0. For a setting that decides how working time is determined, a refusal with a clear message is the more honest result.

For the test itself I use Enum.IsDefined rather than a comparison with 0 and 4. A range check would be a second copy of the member list and would go stale as soon as somebody adds a kind. Enum.IsDefined asks the type, so a new member is accepted as soon as it is declared. It is slower than comparing two integers, but a settings object is assigned rarely enough that this should not matter.

The exception is ArgumentOutOfRangeException, with "value" as the parameter name and the rejected value attached. That is the standard type for an argument outside the permitted set, and it is already reachable through using System. The standard text alone would say little about the settings, so a small private method builds the sentence. It is in German, like the other descriptions of these properties.

Take a record whose ArbeitszeitStammGrundeinstellungenLfdNr is 12, and assign (eArtArbeitszeitermittlung)7. Under the present setter the property simply holds 7 from then on. Under the new one the property keeps its former value, and the message starts with "Unbekannte Art der Arbeitszeitermittlung: 7 (Grundeinstellungen mit LfdNr 12). Erlaubt sind: 0 = NurStunden" and continues with the remaining members. Whoever reads it knows the number, the record and what would have been right.

Now assign eArtArbeitszeitermittlung.NurStunden to the same record. Enum.IsDefined returns true, the condition is skipped, and SetProperty is called with the same arguments as today. Change notification for valid kinds is therefore untouched, because that call is the same and still the last thing the setter does.

The record number needs some care. During deserialization the properties are set in the order in which they stand in the JSON text, so the kind may arrive before the number. A new record has no number yet either, since its field starts at 0. Printing "LfdNr 0" would send the reader looking for a record that does not exist, so for 0 the message says "ohne LfdNr" instead.

When the setter throws during deserialization, Newtonsoft.Json wraps the exception in a JsonSerializationException that names the property, and ours is the inner exception. Callers that only show the outer message will not see the list of permitted values, so it still has to be checked how the loading code reports failures. The real change in behaviour is that such a record no longer loads at all. That is intended, but it is the one thing a caller will notice.

Copying needs no check of its own. The source of CopyFrom is an instance of the same class, and its kind went through the same setter, so the copy cannot stop halfway because of an unknown kind. I write this down in the comment on that method, because otherwise a reader would reasonably wonder whether the target can be left half filled. The backing field gets a matching remark, since the guarantee rests on nobody writing to it directly.

The list of choices deserves a word as well. According to its comment it follows the enum order 0 to 4, so every selection from it is a defined member and is accepted. The reverse is not enforced: a new member passes the setter at once but appears in the list only when it gets an entry. I note that at the enum, where somebody adding a kind will be looking. The numbers themselves stay as they are, so saved data keeps its meaning.

A test should assign every member of the enum and read it back, then assign 7 and -1 and expect ArgumentOutOfRangeException with the property unchanged. It should check that the message contains the number and the permitted values, once with a record number of 12 and once with 0. One further case should deserialize JSON with a kind of 7 and expect the failure with our exception inside, and another should deserialize a valid kind to show that normal loading still works.

@@ -3,8 +3,9 @@
  * from eArtArbeitszeitermittlung, on top of the inherited Bezeichnung part. Clear and the field
  * initializers agree on the empty state: 0, DateTime.MinValue and NurStunden. CopyFrom copies the
  * inherited part before its own values, and both CopyFrom overloads clear instead when given
- * nothing. The static TableArtArbeitszeitermittlung supplies one combobox entry for each enum
- * value.
+ * nothing. A number that names no member of eArtArbeitszeitermittlung is refused on assignment,
+ * with a message that gives the number, the record and the permitted values. The static
+ * TableArtArbeitszeitermittlung supplies one combobox entry for each enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// Backed by int with explicit values 0 to 4, so stored or serialized numbers keep their
         /// meaning even if members are reordered; NurStunden is 0 and is therefore also what
         /// default(eArtArbeitszeitermittlung) yields.
+        /// A cast or a deserialized number can produce a value without a member, for example 7;
+        /// the property ArtArbeitszeitermittlung refuses such values. A new member is accepted
+        /// there as soon as it is declared, but it can be selected only once it also has an entry
+        /// in TableArtArbeitszeitermittlung.
         /// </summary>
         public enum eArtArbeitszeitermittlung : int
         {
@@ -38,6 +43,10 @@
         /// </summary>
         private DateTime _arbeitszeitGueltigAb = DateTime.MinValue;
 
+        /// <summary>
+        /// Written only through the property ArtArbeitszeitermittlung, which checks the value, so
+        /// this field always holds a defined member. Do not assign it directly.
+        /// </summary>
         private eArtArbeitszeitermittlung _artArbeitszeitermittlung = eArtArbeitszeitermittlung.NurStunden;
 
         private DateTime _arbeitszeitverwaltungGueltigAb = DateTime.MinValue;
@@ -74,7 +83,8 @@
         /// <summary>
         /// The null check comes before base.CopyFrom, so the base copy never receives null from
         /// here; a null source clears instead. Otherwise the inherited part is copied first, then
-        /// the five own values.
+        /// the five own values. The source passed the same check in ArtArbeitszeitermittlung, so
+        /// its value is a defined member and the copy cannot stop halfway because of it.
         /// </summary>
         public void CopyFrom(DataArbeitszeitStammGrundeinstellungen source)
         {
@@ -112,6 +122,42 @@
 
 
 
+        /// <summary>
+        /// Builds the message for a value that names no member of eArtArbeitszeitermittlung. It
+        /// gives the number itself, the record it was meant for and the permitted values.
+        /// </summary>
+        private string FehlertextUnbekannteArt(eArtArbeitszeitermittlung wert)
+        {
+            // A new record has no number yet, and while deserializing the number may follow later.
+            string datensatz = "ohne LfdNr";
+
+            if (ArbeitszeitStammGrundeinstellungenLfdNr != 0)
+            {
+                datensatz = "mit LfdNr " + ArbeitszeitStammGrundeinstellungenLfdNr;
+            }
+
+            return string.Format(
+                "Unbekannte Art der Arbeitszeitermittlung: {0} (Grundeinstellungen {1}). Erlaubt sind: {2}.",
+                (int)wert,
+                datensatz,
+                TextErlaubteArten());
+        }
+
+        /// <summary>
+        /// Lists all members as "number = name", separated by commas. The list is read from the
+        /// enum itself, so it cannot fall behind when a member is added.
+        /// </summary>
+        private static string TextErlaubteArten()
+        {
+            IEnumerable<string> arten = Enum.GetValues(typeof(eArtArbeitszeitermittlung))
+                .Cast<eArtArbeitszeitermittlung>()
+                .Select(art => string.Format("{0} = {1}", (int)art, art));
+
+            return string.Join(", ", arten);
+        }
+
+
+
         public int ArbeitszeitStammGrundeinstellungenLfdNr
         {
             get { return _arbeitszeitStammGrundeinstellungenLfdNr; }
@@ -125,12 +171,25 @@
         }
 
         /// <summary>
-        /// Art der Arbeitszeitermittlung
-        /// </summary>
+        /// Art der Arbeitszeitermittlung. Only defined members are accepted; after a refused
+        /// assignment the former value is still in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value names no member of eArtArbeitszeitermittlung. While deserializing, the JSON
+        /// library reports this as the inner exception of its own.
+        /// </exception>
         public eArtArbeitszeitermittlung ArtArbeitszeitermittlung
         {
             get { return _artArbeitszeitermittlung; }
-            set { SetProperty(ref _artArbeitszeitermittlung, value); }
+            set
+            {
+                if (!Enum.IsDefined(typeof(eArtArbeitszeitermittlung), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, FehlertextUnbekannteArt(value));
+                }
+
+                SetProperty(ref _artArbeitszeitermittlung, value);
+            }
         }
 
         /// <summary>
@@ -156,7 +215,8 @@
         /// <summary>
         /// JsonIgnore keeps this list out of serialized output. The getter builds a new list on
         /// each access, so a caller that adds or removes entries changes only its own copy. The
-        /// entries follow the enum order 0 to 4, and each carries a BezeichnungKey string.
+        /// entries follow the enum order 0 to 4, and each carries a BezeichnungKey string. Every
+        /// Wert is a defined member, so ArtArbeitszeitermittlung accepts each choice from here.
         /// </summary>
         [JsonIgnore]
         public static List<DataCombobox<eArtArbeitszeitermittlung>> TableArtArbeitszeitermittlung
